When an install, uninstall, enable or disable goes wrong, the event sink tool only prints the failure. The process ends just like a successful run, so a script or setup program cannot react. A failed listing is not caught at all, and "OK" is printed even when IIS could not be restarted.

The exit code should distinguish success, a failed action, an unknown option, and a sink change whose IIS restart failed. The usage text should explain these codes and /silent. With /silent the tool must never wait for input. Existing calls to the public actions must keep compiling.

Main is declared void, and the four registration actions are void too. Each of them catches its exception, prints a formatted text and executes a bare return. At that point the knowledge that something failed exists only as words on a console. Main falls off its end and the process finishes with 0, exactly as it does after a good run.

That matters most in the mode meant for unattended use. With /silent no console is created, so the printed failure probably reaches nobody, and the exit code is the only channel left. A deployment script that runs the tool with /install /silent has nothing to test afterwards, although the code inside the catch block knew precisely what happened.

The results are not simply good or bad. Install prints its success text and then calls RestartIIS, which swallows its own exception. If the restart fails, the sink is registered but the service has not been cycled. Treating that as a plain failure would invite a script to repeat the registration; treating it as success would hide that an administrator still has to restart the service. So I want four results: success is 0, a failed action is 1, an unknown option is 2, and a sink change without a working restart is 3.

I make this a public nested enum called ExitCode with explicit values. The numbers become something that scripts depend on, so they should be fixed in one place with a remark against renumbering, and the usage text can take them from the same members instead of repeating literals. Nesting the enum in the program class keeps a rather general name out of the namespace.

The simplest alternative is to set Environment.ExitCode inside each catch block. I reject it because the actions are not only reached through Main: the installer calls InstallExchange2003EventSink and UninstallExchange2003EventSink directly. Writing to process-wide state there would alter the exit code of whatever process hosts the installation. A return value stays with the caller, who may ignore it, and only Main turns it into a number for the process.

Changing void to a returned value is compatible with those two calls, since both stand as plain statements and C# lets a statement discard a result. They have to be compiled together with the new signatures, because a return type is part of what a compiled caller binds to. The exceptions they see do not change: failures in these actions are still printed rather than thrown, so no new exception handling is needed on their side.

In Main I move the switch chain into a private method that returns ExitCode, so the cast to int happens once. The chain keeps its order, which means "/enable /disable" still enables the sink and ignores the second switch. The last branch prints the usage and returns the unknown-option result. Starting the tool with no option at all also lands there and now ends with 2 instead of 0. I accept that, because nothing was done, and a mistyped switch in a script should not pass for success.

Take an install where registration works but the restart throws. Today the user sees the installed text, the restart failure and then "OK", and the process ends with 0. Under the new code RestartIIS returns false, install returns RestartFailed before reaching "OK", and the process ends with 3. If registration itself throws, the printed text is the same as now, but the exit code moves from 0 to 1. Uninstall gets the same treatment around its own restart.

RestartIIS becomes a bool. It returns true once the restart call and the loop over the returned services finish without an exception, and false from the catch block. I keep it that narrow on purpose: it reports whether an exception occurred, not whether every service has reached the running state. Waiting for a final status would be a different behaviour with its own timeouts, and nothing in the present loop attempts it.

The listing needs more than a return value. It has no try block, so an exception from DisplaySinks or from the clipboard escapes Main. Clipboard.SetText is a realistic source: it can throw when another process holds the clipboard, and it rejects an empty string. Because the copy comes before the print, such a failure currently costs the user the listing itself. I print first and copy second, so on success the output reads the same as before, and on a clipboard error the listing is already on screen, followed by the exception text and a result of 1.

For that catch block I print the plain exception text. The other actions use a localized format from the resources, and I know of no matching entry for the listing; adding one would reach beyond this program class. The exception text is also what those other messages insert, so the useful part of the information is equal.

An exit code is worthless if the process never ends. The listing finishes with Console.ReadLine, and the usage finishes with Installation.ConsoleAskForOption, which probably waits for an answer as well. Both make sense when a console window has been opened for a person, and neither does under /silent. I guard the two with the same test that decides whether a console is created, gathered in a small private property so that the three places cannot drift apart. Without /silent both still happen, and the listing also waits after a failure so that its text can be read before the window closes.

Uninstall has one case worth settling. Its summary says it also disables the sink, and the disable action now returns a result of its own. I let uninstall disregard that result: once the registration has been removed, it no longer matters whether the sink could be switched off beforehand, and returning a failure would be misleading. The summary says so, because otherwise the ignored value looks like an oversight. The file header also has to change, since it names only four actions as catching their failures.

Tests should pin the mapping rather than the wording. An unknown switch combined with /silent should end with 2 and without reading input. A registration that throws should give 1 and never touch the service. A restart that throws after a good registration should give 3 with no "OK" printed, for install and uninstall alike. For the listing, a clipboard that refuses the text should leave the listing printed and give 1. The registration and service classes are used directly here, so most of these probably need a prepared machine. One practical point for callers remains: this appears to be a Windows application, so a batch file has to wait for the process before it reads the code.

@@ -4,8 +4,9 @@
  * picked by the first matching switch in the order install, uninstall, enable, disable, list, and
  * prints usage when none matches. Each action works through a new RegEventSink and prints a
  * localized success or failure text. Install and uninstall restart the IIS admin service only
- * after they succeed. The install, uninstall, enable and disable actions catch and print their
- * failures instead of throwing them.
+ * after they succeed. Every action catches and prints its failures instead of throwing them (the
+ * listing prints the plain exception) and returns an ExitCode, which Main passes on as the exit
+ * code of the process. With /silent the program never waits for input.
  */
 using System;
 using System.IO;
@@ -36,6 +37,33 @@
     /// </summary>
     public const string CEventName = "OnArrival";
 
+    /// <summary>
+    /// The result of one action. Main returns the number as the exit code of the process, so
+    /// scripts may rely on the values and they must not be renumbered.
+    /// </summary>
+    public enum ExitCode
+    {
+      /// <summary>The action did everything it was asked to do.</summary>
+      Success = 0,
+
+      /// <summary>The action failed and the failure was printed.</summary>
+      Failed = 1,
+
+      /// <summary>No known option was given, so only the usage was printed.</summary>
+      UnknownOption = 2,
+
+      /// <summary>The sink was installed or uninstalled, but IIS could not be restarted.</summary>
+      RestartFailed = 3
+    }
+
+    /// <summary>
+    /// True when /silent was given: no console is created and nothing may wait for input.
+    /// </summary>
+    private static bool IsSilent
+    {
+      get { return CommandLineParser.ContainsParam("/silent"); }
+    }
+
     #region Methods
 
     /// <summary>
@@ -46,42 +74,51 @@
     /// ESTExchange2003EventSink.exe /list
     /// </summary>
     [STAThread]
-    public static void Main()
+    public static int Main()
     {
       // The utilities are initialized before any command-line parsing or output below.
       ESTCommonUtils.InitializeCysarenUtilsCore();
 
       // Unless /silent is given, a console is created before any action writes to Console.
-      if (!CommandLineParser.ContainsParam("/silent"))
+      if (!IsSilent)
       {
         Installation.CreateConsoleForWindowsApplication();
       }
 
+      return (int)RunAction();
+    }
+
+    /// <summary>
+    /// Runs the action picked by the command line and returns its result.
+    /// </summary>
+    private static ExitCode RunAction()
+    {
       // The else-if chain runs only the first switch that matches, so "/enable /disable" enables
       // the sink and ignores /disable.
       if (CommandLineParser.IsInstallParam)
       {
-        InstallExchange2003EventSink();
+        return InstallExchange2003EventSink();
       }
       else if (CommandLineParser.IsUninstallParam)
       {
-        UninstallExchange2003EventSink();
+        return UninstallExchange2003EventSink();
       }
       else if (CommandLineParser.ContainsParam("/enable"))
       {
-        EnableExchange2003EventSink();
+        return EnableExchange2003EventSink();
       }
       else if (CommandLineParser.ContainsParam("/disable"))
       {
-        DisableExchange2003EventSink();
+        return DisableExchange2003EventSink();
       }
       else if (CommandLineParser.ContainsParam("/list"))
       {
-        ListExchange2003EventSinks();
+        return ListExchange2003EventSinks();
       }
       else
       {
         PrintUsage();
+        return ExitCode.UnknownOption;
       }
     }
 
@@ -107,6 +144,14 @@
       sb.AppendLine("   " + "/enable" + "\t\t\t" + "enable the EST event sink");
       sb.AppendLine("   " + "/disable" + "\t\t" + "disable the EST event sink");
       sb.AppendLine("   " + "/list" + "\t\t\t\t" + "lists all installed event sinks");
+      sb.AppendLine("   " + "/silent" + "\t\t\t" + "added to another option: opens no console and never waits for input");
+      sb.AppendLine();
+      sb.AppendLine("  exit codes:");
+      sb.AppendLine();
+      sb.AppendLine("   " + (int)ExitCode.Success + "\t" + "the action succeeded");
+      sb.AppendLine("   " + (int)ExitCode.Failed + "\t" + "the action failed");
+      sb.AppendLine("   " + (int)ExitCode.UnknownOption + "\t" + "no known option was given");
+      sb.AppendLine("   " + (int)ExitCode.RestartFailed + "\t" + "the event sink was (un)installed, but IIS could not be restarted");
       sb.AppendLine();
       sb.AppendLine();
       sb.AppendLine("Example:");
@@ -114,31 +159,48 @@
       sb.AppendLine(" \"" + System.IO.Path.GetFileName(assemblyPath) + "\" " + "/disable");
 
       Console.Write(sb.ToString());
-      Installation.ConsoleAskForOption();
+      if (!IsSilent)
+      {
+        Installation.ConsoleAskForOption();
+      }
     }
 
     /// <summary>
     /// Lists the event sinks and the ESTs event sinks status.
     /// </summary>
-    private static void ListExchange2003EventSinks()
-    {
-      // DisplaySinks returns the whole listing as one string, which is both copied to the
-      // clipboard and printed.
-      var regEventSink = new RegEventSink();
-      var sinkList = regEventSink.DisplaySinks();
-      // The Windows Forms clipboard needs a single-threaded apartment, which the [STAThread]
-      // attribute on Main provides.
-      Clipboard.SetText(sinkList);
-
-      Console.WriteLine(sinkList);
-      Console.WriteLine(Properties.EventSinkResource.CopiedOutputToClipboardToo);
-      // Waits for Enter so the listing stays readable before the program ends.
-      Console.ReadLine();
+    private static ExitCode ListExchange2003EventSinks()
+    {
+      var result = ExitCode.Success;
+      try
+      {
+        // DisplaySinks returns the whole listing as one string. It is printed before it is copied,
+        // so a clipboard failure does not lose it.
+        var regEventSink = new RegEventSink();
+        var sinkList = regEventSink.DisplaySinks();
+        Console.WriteLine(sinkList);
+
+        // The Windows Forms clipboard needs a single-threaded apartment, which the [STAThread]
+        // attribute on Main provides.
+        Clipboard.SetText(sinkList);
+        Console.WriteLine(Properties.EventSinkResource.CopiedOutputToClipboardToo);
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex.ToString());
+        result = ExitCode.Failed;
+      }
+
+      if (!IsSilent)
+      {
+        // Waits for Enter so the output stays readable before the program ends.
+        Console.ReadLine();
+      }
+      return result;
     }
     /// <summary>
     /// installs the program to the Exchange Server.
     /// </summary>
-    public static void InstallExchange2003EventSink()
+    public static ExitCode InstallExchange2003EventSink()
     {
       try
       {
@@ -156,20 +218,24 @@
         Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                    Properties.EventSinkResource.FailedToInstallESTEventsink0,
                                    ex.ToString()));
-        return;
+        return ExitCode.Failed;
       }
       // A failure is printed instead of the success message, and IIS is not restarted.
       Console.WriteLine(Properties.EventSinkResource.SuccessfullInstalled);
-      // RestartIIS prints its own failure message, so "OK" below is printed even when the restart
-      // fails.
-      RestartIIS();     
+      // RestartIIS prints its own failure message, and "OK" is printed only when the restart
+      // worked too.
+      if (!RestartIIS())
+      {
+        return ExitCode.RestartFailed;
+      }
       Console.WriteLine(Properties.EventSinkResource.OK);
+      return ExitCode.Success;
     }
 
     /// <summary>
     /// Enables the event sink.
     /// </summary>
-    public static void EnableExchange2003EventSink()
+    public static ExitCode EnableExchange2003EventSink()
     {
       try
       {
@@ -183,15 +249,16 @@
         Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
                             Properties.EventSinkResource.FailedToEnableESTEventsink0,
                             ex.ToString()));
-        return;
+        return ExitCode.Failed;
       }
       Console.WriteLine(Properties.EventSinkResource.SuccessfullEnabled);
+      return ExitCode.Success;
     }
 
     /// <summary>
     /// Disables the event sink.
     /// </summary>
-    public static void DisableExchange2003EventSink()
+    public static ExitCode DisableExchange2003EventSink()
     {
       try
       {
@@ -204,15 +271,17 @@
         Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                     Properties.EventSinkResource.FailedToDisableESTEventsink0,
                                     ex.ToString()));
-        return;
+        return ExitCode.Failed;
       }
       Console.WriteLine(Properties.EventSinkResource.SuccessfullDisabled);
+      return ExitCode.Success;
     }
 
     /// <summary>
     /// uninstalls the program to the Exchange Server (and disables the event sink).
-    /// </summary>
-    public static void UninstallExchange2003EventSink()
+    /// A failed disable alone does not count as a failure, since the sink is removed afterwards.
+    /// </summary>
+    public static ExitCode UninstallExchange2003EventSink()
     {
       try
       {
@@ -228,18 +297,22 @@
         Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                     Properties.EventSinkResource.FailedToUninstallESTEventsink0,
                                     ex.ToString()));
-        return;
+        return ExitCode.Failed;
       }
       Console.WriteLine(Properties.EventSinkResource.SuccessfullUninstalled);
       // IIS is restarted only after the unregister call has succeeded.
-      RestartIIS();
+      if (!RestartIIS())
+      {
+        return ExitCode.RestartFailed;
+      }
       Console.WriteLine(Properties.EventSinkResource.OK);
-    }
-
-    /// <summary>
-    /// Restarts the IIS service. 
-    /// </summary>
-    public static void RestartIIS()
+      return ExitCode.Success;
+    }
+
+    /// <summary>
+    /// Restarts the IIS service. Returns false when the restart failed.
+    /// </summary>
+    public static bool RestartIIS()
     {
       try
       {
@@ -259,14 +332,16 @@
             }
           }
         }
-      }
-      catch (Exception ex)
-      {
-        // The failure is printed, not thrown, so the install and uninstall callers go on to print
-        // their final message.
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The failure is printed, not thrown. The install and uninstall callers learn of it from
+        // the result, because their change to the sink has already been made.
         Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                    Properties.EventSinkResource.FailedToRestartIISService0,
                                    ex.ToString()));
+        return false;
       }
     }
     #endregion
